The marking exam DAO for SQLite works either on one row, found by SID, or on the whole table. Code that cares about a single TR_EXAM_SID has to read every marking exam and filter in memory, and to clear that exam's rows it must delete them SID by SID. Please let callers of this class export, delete and load just the marking exams that share a given TR_EXAM_SID. The loaded list should be sorted by CODE, like the full list. A value that matches nothing should affect no rows. Existing operations must behave as they do today.

The class comment sums up the present shape well: import, export and clear-all treat the whole table at once, while insert, delete and load work on single rows keyed by SID. Nothing sits between those two scopes. TR_EXAM_SID is the natural key for a group of marking exams, yet no operation described there takes it, so a caller interested in one group has to build that selection from pieces that are too big or too small.

Take three rows: s1 with CODE 02 and TR_EXAM_SID t1, s2 with CODE 01 and t1, s3 with CODE 03 and t2. Today the full load returns s2, s1, s3 and the caller throws s3 away; the export likewise hands over a reader covering all three. After the change, asking for t1 loads s2 then s1, exports those two rows, and a delete for t1 leaves only s3 behind. Asking for t9 matches no row, so the delete touches nothing and the export reader has nothing to read.

I want the filter in the SQL itself, as a where clause on TR_EXAM_SID with the value bound as a string parameter in the callback. That is how the class comment says every statement here is built, and the load by SID already passes such a callback to ExecuteReaderBySql, so both the reader and the non-query helpers cover what I need. Filtering the mapped list in C# would be shorter, but it would still read the whole table and would do nothing for export or delete.

I considered adding an optional argument to the existing methods, so that leaving it out means everything. I reject that for two reasons. In C# a method with an extra optional parameter no longer implements an interface member without it, so the existing contract would probably break. And for delete, a forgotten or null argument quietly meaning the whole table is a nasty default. Separate methods whose names end in ByTRExamSID say what they select and leave the current signatures alone.

Null deserves a thought. With an equality test in SQL, a null parameter matches no row, not even rows whose TR_EXAM_SID is itself null. For delete that is the safe direction, since a missing value removes nothing. It also means rows without a TR_EXAM_SID cannot be picked out this way, which I accept, because the request is about rows sharing a given value. Text comparison in SQLite is case-sensitive unless the column declares another collation, so t1 and T1 are probably different groups.

Reader ownership has to match the existing split. The export returns an open reader, so the filtered export does the same and its summary tells the caller to dispose it. The filtered load wraps its reader in a using block and maps it with MakeAllFromDataReader before the block ends, exactly as the full load does. It also orders by CODE, so a group comes back in the same relative order as in the full list wherever codes differ; rows with equal codes have no promised order in either.

The class comment becomes incomplete once there are operations on a group, so it needs a clause about them. The constructor does not change, and the factory that builds this DAO from just a connection string keeps working. That factory probably hands the object out as INCRECBMMKExamDAO, in which case callers holding the interface will not reach the new methods until it declares them too. That still has to be checked and belongs in its own step, since other implementations may have to follow.

A test should insert the three rows above and pin down that loading t1 yields s2 before s1 and never s3, that exporting t1 yields two rows, and that deleting t1 leaves s3 in place. It should also try t9 and null on all three operations and confirm that the table is untouched afterwards. Finally, the unfiltered export and load should still return every row.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the WELSAVIO_CBM_MK_EXAMS table in SQLite through helper methods
  * inherited from EntLibSQLiteDAO. The import, export and clear-all methods handle the whole table
  * at once. The insert, delete and load methods work on single WELSAVIO_CBM_MARKING_EXAM rows keyed
- * by SID. Each statement is a fixed SQL string whose values are bound as named string parameters
+ * by SID; the methods ending in ByTRExamSID work on every row that carries the given TR_EXAM_SID.
+ * Each statement is a fixed SQL string whose values are bound as named string parameters
  * inside a callback that the helper runs on the command. Readers are either disposed here after
  * mapping or handed to the caller.
  */
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Exports only the rows whose TR_EXAM_SID equals the given value. As with
+        /// ExportMKExamRecords, the caller owns the open reader and must dispose it.
+        /// </summary>
+        public IDataReader ExportMKExamRecordsByTRExamSID(string trExamSID)
+        {
+            string strSQL =
+                "select * " +
+                "from WELSAVIO_CBM_MK_EXAMS " +
+                "where TR_EXAM_SID=@TR_EXAM_SID";
+            return this.ExecuteReaderBySql(strSQL, command =>
+            {
+                this.Database.AddInParameter(command, "TR_EXAM_SID", DbType.String, trExamSID);
+            });
+        }
+
+        /// <summary>
         /// There is no where clause, so every row of the table is removed; the count returned is
         /// whatever the helper reports.
         /// </summary>
@@ -116,6 +133,20 @@
             });
         }
 
+        /// <summary>
+        /// Removes every row whose TR_EXAM_SID equals the given value; a null value matches no row.
+        /// </summary>
+        public int DeleteMarkingExamsByTRExamSID(string trExamSID)
+        {
+            string strSQL =
+                "delete from WELSAVIO_CBM_MK_EXAMS" +
+                " where TR_EXAM_SID=@TR_EXAM_SID";
+            return this.ExecuteNonQueryBySql(strSQL, command =>
+            {
+                this.Database.AddInParameter(command, "TR_EXAM_SID", DbType.String, trExamSID);
+            });
+        }
+
         public WELSAVIO_CBM_MARKING_EXAM LoadMarkingExamBySID(string markingExamSID)
         {
             string strSQL =
@@ -146,6 +177,22 @@
             }
         }
 
+        public List<WELSAVIO_CBM_MARKING_EXAM> LoadMarkingExamsByTRExamSID(string trExamSID)
+        {
+            string strSQL =
+                "select * " +
+                "from WELSAVIO_CBM_MK_EXAMS " +
+                "where TR_EXAM_SID=@TR_EXAM_SID " +
+                "order by CODE";
+            using (IDataReader dataReader = this.ExecuteReaderBySql(strSQL, command =>
+            {
+                this.Database.AddInParameter(command, "TR_EXAM_SID", DbType.String, trExamSID);
+            }))
+            {
+                return WELSAVIO_CBM_MARKING_EXAM.MakeAllFromDataReader(dataReader);
+            }
+        }
+
 
         #endregion
     }
